The base class for all database objects declares a protected transaction field, but offers nothing to use it with. Every derived class that wants several statements to succeed or fail together has to open the connection, start the transaction, attach it to its command, commit or roll back, clear the field again and report errors on its own. Without that, a write that runs several statements can leave half-written data behind. The base class should provide one shared way to begin a transaction and to end it with commit or rollback. Failures should be reported through the usual error texts instead of as exceptions.

The class already holds the four OleDb members a derived class works with: `oleDbConn`, `oleDbCmd`, `oleDbReader` and `oleDbTrans`. All four are protected and carry nothing but the comment "interne Datan". Nothing in the class ever assigns or reads `oleDbTrans`. So the field only says that transactions are meant to exist. Every derived writer that wants one has to write the same handful of steps itself, and has to remember to clear the field afterwards. Objects such as the article, whose write probably touches the article row and a history list, are the ones that need atomic writes. Today they either do without or repeat that code.

The class is where shared database behaviour lives, so I put the lifecycle here as two protected methods. `beginTransaction()` starts a transaction on `oleDbConn`. `endTransaction(bool commit)` finishes it with Commit or Rollback. I prefer one end method with a flag over separate commit and rollback methods. The caller usually decides at one point, for example from `getIsError()`. Both paths also share the same cleanup: detach from `oleDbCmd` and set `oleDbTrans` back to null. That cleanup sits in a finally block, so it happens even when Commit or Rollback throws. The next `beginTransaction()` then never trips over a leftover object.

Error handling follows the style the class already uses. Neither method throws. Each returns false and passes the text to `addInternErrorText`, which stores it in the error object and, as that setter already does, logs it at error level. Callers already collect these texts with `getInternErrorText()` and sometimes rethrow them as exceptions. So a failed begin or commit reaches them the same way as any other database error. I catch `Exception` rather than only `OleDbException`. `BeginTransaction` on a connection in the wrong state raises `InvalidOperationException`, and that should also come back as false.

For the begin step I considered requiring an open connection from the caller. But `BeginTransaction` on a closed connection always fails, and the derived classes probably open their connection just before each statement. So `beginTransaction()` opens the connection itself when `State` is `ConnectionState.Closed`. It leaves an already open connection alone. A `Broken` connection is not opened again. `BeginTransaction` then throws, the text is recorded and false comes back. `ConnectionState` lives in `System.Data`, so that namespace becomes an import next to the existing `System.Data.OleDb`.

There are three guard cases. With no connection set, nothing can be started, and the method says so. With a transaction already open, a second begin is refused instead of silently overwriting `oleDbTrans`. Nested transactions are not supported by OleDb anyway, and losing the reference would leave the first one dangling. If `oleDbCmd` already exists, it gets the new transaction attached. A command created later has to have `Transaction` set by the derived class. I mention this in the summary.

Two examples. Take a derived object that has not set `oleDbConn` and calls `beginTransaction()`. Today the equivalent hand-written `oleDbConn.BeginTransaction()` throws a NullReferenceException. With the new method, it returns false and the intern error text contains "beginTransaction: keine Datenbankverbindung gesetzt". Now take a call of `endTransaction(true)` when nothing was begun. It returns false with "endTransaction: keine Transaktion offen" instead of dereferencing a null `oleDbTrans`. After a successful `endTransaction(false)`, `oleDbTrans` is null and `oleDbCmd.Transaction` is null, so the object can start a fresh transaction.

Nothing existing changes. The flags, the error getters, `decodeUnicode` and the logging methods keep their behaviour. The constructor still leaves `oleDbTrans` at its default null, which now means "no transaction open". The class summary lists transactions among the helper's jobs. The transaction field gets a comment saying which methods manage it, so derived classes stop assigning it directly.

A test should check the following. A begin without a connection returns false and sets an intern error text. A second begin while one is open is refused and keeps the first transaction. End without a begin returns false. A begin on a closed connection leaves the connection open. After commit or rollback, `oleDbTrans` and `oleDbCmd.Transaction` are null. A rollback really discards a statement executed through `oleDbCmd` in between.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.OleDb;
 using System.IO;
 using System.Reflection;
@@ -7,7 +8,7 @@
 namespace RallaTro
 {
     /// <summary>
-    /// Hilfsklasse fuer die Datenbankarbeit, Errorhandling und Unicode-DeCoder
+    /// Hilfsklasse fuer die Datenbankarbeit, Transaktionen, Errorhandling und Unicode-DeCoder
     /// </summary>
 	public class DatBasisClass : IError, ILogging
 	{
@@ -26,6 +27,7 @@
         protected OleDbConnection oleDbConn;
         protected OleDbCommand oleDbCmd;
         protected OleDbDataReader oleDbReader;
+        // offene Transaktion oder null, nur ueber beginTransaction/endTransaction setzen
         protected OleDbTransaction oleDbTrans;
 
 		#region Constructor
@@ -51,6 +53,86 @@
 
 		#endregion
 
+        #region Transaktionen
+
+        /// <summary>
+        /// Starts a transaction on oleDbConn, opening a closed connection first, and attaches it to
+        /// oleDbCmd if that exists. A command created later needs its Transaction set by the caller.
+        /// Returns false and records an intern error on failure or when a transaction is already open.
+        /// </summary>
+        protected bool beginTransaction()
+        {
+            if (oleDbConn == null)
+            {
+                addInternErrorText("beginTransaction: keine Datenbankverbindung gesetzt");
+                return false;
+            }
+            if (oleDbTrans != null)
+            {
+                addInternErrorText("beginTransaction: es ist bereits eine Transaktion offen");
+                return false;
+            }
+            try
+            {
+                if (oleDbConn.State == ConnectionState.Closed)
+                {
+                    oleDbConn.Open();
+                }
+                oleDbTrans = oleDbConn.BeginTransaction();
+                if (oleDbCmd != null)
+                {
+                    oleDbCmd.Transaction = oleDbTrans;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                oleDbTrans = null;
+                addInternErrorText(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits (commit = true) or rolls back the open transaction. Afterwards oleDbTrans and
+        /// oleDbCmd.Transaction are null in every case. Returns false and records an intern error on failure.
+        /// </summary>
+        protected bool endTransaction(bool commit)
+        {
+            if (oleDbTrans == null)
+            {
+                addInternErrorText("endTransaction: keine Transaktion offen");
+                return false;
+            }
+            try
+            {
+                if (commit)
+                {
+                    oleDbTrans.Commit();
+                }
+                else
+                {
+                    oleDbTrans.Rollback();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                addInternErrorText(e.Message);
+                return false;
+            }
+            finally
+            {
+                if (oleDbCmd != null)
+                {
+                    oleDbCmd.Transaction = null;
+                }
+                oleDbTrans = null;
+            }
+        }
+
+        #endregion
+
         #region Behandlung des DB-Flags fuer Modifikation, geloescht, neu
 
         public bool getIsModify()
